A delete event can say that some entities were not deleted, but only as a yes or no. Whoever handles the event cannot tell which entities survived or why, so it cannot show a useful message or retry the right ones.

Let the event carry each entity that was not deleted together with a reason, in the order recorded, and let handlers read them back. Recording one must also turn the existing flag on. Setting the flag to false must drop whatever was recorded, so the two never disagree. Events that record no entities must store exactly what they store today.

The event's knowledge of a partial delete is a single boolean. The setter for AnyEntitiesNotDeleted writes that boolean into the property collection and returns the event, and the header comment counts only three settings: this flag, a linked-entities string and whether the delete is required. None of the names in Names has room for the entities that stayed behind. A handler that sees the flag set therefore knows something went wrong but has to find the details by some other route.

What is missing is a record per entity: its name and the reason it stayed. I keep that next to the flag in the same property collection, because that is where this event holds its other settings, and probably also what travels when the event is passed on. A plain field on the class would be easier to write, but it would live outside the properties and would probably be lost whenever an event is rebuilt from them.

The visible setters use only two kinds of write, Properties.Bool and Properties.String, so I store the records as one string and do not assume the collection can hold a list. Each record becomes name, equals sign, reason, and the records are joined with an ampersand. Both parts go through Uri.EscapeDataString first, so a name or reason containing either separator cannot break the record apart. A bare comma-separated list would be shorter, but it would fail on the first name with a comma in it, and reasons are free text where commas are to be expected.

Reusing the linked-entities string for this would be wrong. It is a separate setting with its own meaning, and whatever reads it today would suddenly find survivors in it. A new property name leaves the existing keys and their values alone. Code that knows only the flag can go on reading the flag.

As an example, take an event where "Order & Items" could not be removed because it is locked. Under the present lines the most a caller can do is call AnyEntitiesNotDeleted(true), which stores true and nothing about the order. With the new method, recording "Order & Items" with the reason "locked" stores "Order%20%26%20Items=locked" and sets the flag to true. Reading it back gives one pair with the original name and reason. Recording "Invoice" with "in use" afterwards appends "&Invoice=in%20use", and the reader returns both pairs in that order.

Recording the same entity twice needs a rule. I replace the earlier reason and keep the entity's position, since two entries for one entity would make a handler count it twice. Names are compared exactly, so different casing counts as a different entity; I have no basis here for treating names as case-insensitive. A null reason is stored as empty, because a caller may know that something survived without knowing why. A null name fails in the escaping step, before anything is written, so the event is not left half updated.

The flag and the records can contradict each other if someone records entities and then calls AnyEntitiesNotDeleted(false). I let false win and clear the records, as it is the explicit later statement. The clearing write happens only when there is something to clear, so a caller that passes false on an ordinary event still stores just the boolean and gains no extra property. Passing true leaves the records alone, and true with no records stays legitimate: it means survivors exist but were not named.

On the reading side, an unset or empty property yields an empty list, so handlers can loop without a check. An entry with no equals sign is read as a name with an empty reason, which keeps the reader from failing on a value that something else put there. One point to check is that PropertyCollection accepts an empty string as a value; it probably does, and the reader treats null and empty alike either way. The header comment has to change too, since it counts three settings. The legacy data view template that builds names ending in "DeleteEvent" only composes text, so new members do not affect it.

Tests should pin down the round trip for names and reasons containing ampersands, equals signs, percent signs and spaces, along with the order of several records. They should also cover replacing a reason in place, the flag turning true on recording, and false emptying the list. Finally, one test should confirm that calling AnyEntitiesNotDeleted(false) on an event with no records writes nothing under the new property name.

@@ -1,13 +1,15 @@
 /*
- * Hub event named "Delete" that carries three delete settings in its property collection: whether
- * any entities were not deleted, a linked-entities string, and whether the delete is required. Its
- * setters return the event for chaining, and its label comes from the hub path.
+ * Hub event named "Delete" that carries four delete settings in its property collection: whether
+ * any entities were not deleted, which entities those were and why, a linked-entities string, and
+ * whether the delete is required. Its setters return the event for chaining, and its label comes
+ * from the hub path.
  */
 namespace alnevan.galnelio.hub.delete;
 
 using alnevan.galnelio.hub;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
     public class DeleteEvent : HubEvent<DeleteEvent>
     {
@@ -25,6 +27,11 @@
         public DeleteEvent AnyEntitiesNotDeleted(Boolean anyEntitiesNotDeleted)
         {
             Properties.Bool(Names.AnyEntitiesNotDeleted, anyEntitiesNotDeleted);
+            // A false flag must not sit next to recorded entities that contradict it.
+            if (!anyEntitiesNotDeleted && EntitiesNotDeleted().Count > 0)
+            {
+                Properties.String(Names.EntitiesNotDeleted, string.Empty);
+            }
             return this;
         }
 
@@ -52,6 +59,45 @@
             return this;
         }
 
+        public IReadOnlyList<KeyValuePair<String, String>> EntitiesNotDeleted()
+        {
+            // Each pair is an entity and its reason, in the order they were recorded.
+            var entities = new List<KeyValuePair<String, String>>();
+            var stored = Properties.String(Names.EntitiesNotDeleted);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return entities;
+            }
+
+            foreach (var entry in stored.Split('&'))
+            {
+                var parts = entry.Split('=');
+                var reason = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                entities.Add(new KeyValuePair<String, String>(Uri.UnescapeDataString(parts[0]), reason));
+            }
+            return entities;
+        }
+
+        public DeleteEvent EntityNotDeleted(String entity, String reason)
+        {
+            var entities = new List<KeyValuePair<String, String>>(EntitiesNotDeleted());
+            var recorded = new KeyValuePair<String, String>(entity, reason ?? string.Empty);
+            var index = entities.FindIndex(entry => entry.Key == entity);
+            if (index < 0)
+            {
+                entities.Add(recorded);
+            }
+            else
+            {
+                entities[index] = recorded;
+            }
+
+            // Both parts are escaped, so neither can contain the separators.
+            Properties.String(Names.EntitiesNotDeleted, string.Join("&", entities.ConvertAll(
+                entry => Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value))));
+            return AnyEntitiesNotDeleted(true);
+        }
+
         public DeleteEvent()
             : base(Names.DeleteEvent)
         {}
@@ -76,5 +122,6 @@
             public const string DeleteLinkedEntities = "DeleteLinkedEntities";
             public const string DeleteRequired = "DeleteRequired";
             public const string AnyEntitiesNotDeleted = "AnyEntitiesNotDeleted";
+            public const string EntitiesNotDeleted = "EntitiesNotDeleted";
         }
     }
